Rebuilding the selected cell's build infos searches all existing build info entities from the start for every candidate building type, so the matching work grows with the square of the list length. Rebuilds can come often, so finding the entity to reuse should cost about the same however long the list is, without fresh garbage on each rebuild. Which entities are reused or created must stay the same.

For each candidate that gets an entry, the present code starts with viewModelEntity at null and walks existingBuildInfos until an entity's selectedGridCellBuildInfo.Index equals viewModelEntityIndex. Only when the walk finds nothing does it call CreateEntity. The index runs up from 0, so the walk restarts for every candidate over the same array, and each step reads a component from an entity. Nothing learned in one walk helps the next, and that is the whole cause of the waste.

With twelve existing entities holding indices 0 to 11 and twelve candidates, each candidate stops at its own entity's position in the array, so one rebuild makes 1 + 2 + ... + 12 = 78 comparisons in whatever order the array comes. If I read every Index once up front and key the entities by it, the same rebuild takes twelve reads and twelve lookups. The gain for one rebuild is modest, but the system sits in the execute loop, so I expect the path to run often enough to be worth straightening out.

I use a dictionary held in a readonly field and cleared before each fill. A local dictionary would give the same lookups but allocate on every rebuild, which is the wrong trade here. Picking entities straight out of existingBuildInfos by position would be cheaper still, but it relies on the group returning them in Index order, and nothing in these lines promises that. An array with one slot per index would need a size and a bounds check, while the dictionary accepts any Index value.

The matching rule has to survive exactly. The present walk breaks at the first match, so if two entities ever shared an Index, the earlier one would win. I keep that by storing an entity only when its Index has no entry yet, which also avoids the exception that Add throws on a repeated key. Filling before the loop is safe as long as a reused entity keeps its Index during the rebuild. That is probably so, since it is found by the very index it stands for, but it is worth a check against the later writes. With no existing entities the dictionary is empty, every TryGetValue fails, and each candidate gets a new entity, just as a walk over an empty array does today. Between rebuilds the field may still refer to entities destroyed since; they are never looked up, because the clear comes before the next fill.

A test should rebuild with two entities at indices 0 and 1 and three candidates: the first two entities come back as the same instances and exactly one new one is created, under both the present and the new lookup. A second case should have the group return its entities out of Index order and check that each candidate still gets the entity with its own index. The system is registered through its constructor with the context alone, and that signature does not change.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private bool isDirty;
 		private readonly CellChangeObserver cellObserver = new CellChangeObserver( );
+		/// <summary>
+		/// Existing build infos keyed by their Index. Refilled by every rebuild before it is read,
+		/// and kept as a field so a rebuild doesn't allocate a new dictionary.
+		/// </summary>
+		private readonly Dictionary<int, ViewModelEntity> buildInfosByIndex = new Dictionary<int, ViewModelEntity>( );
 
 		public UpdateSelectedGridCellBuildInfoSystem(Contexts _contexts)
 		{
@@ -104,6 +109,18 @@
 			// Counts only the types that pass the filter, so indices run densely from 0.
 			int viewModelEntityIndex = -1;
 
+			// Read every existing index once, so the loop below doesn't search the whole array for
+			// each building type. The first entity wins should two share an index.
+			buildInfosByIndex.Clear();
+			foreach (var buildInfoEntity in existingBuildInfos)
+			{
+				var existingIndex = buildInfoEntity.selectedGridCellBuildInfo.Index;
+				if (!buildInfosByIndex.ContainsKey(existingIndex))
+				{
+					buildInfosByIndex.Add(existingIndex, buildInfoEntity);
+				}
+			}
+
 			foreach (var executable in executables)
 			{
 				// Types that are not allowed, sit on invalid terrain or are blocked by another
@@ -122,20 +139,10 @@
 				
 				// getting or creating entity
 
-				ViewModelEntity viewModelEntity = null;
-
-				// try to reuse existing
-				foreach (var buildInfoEntity in existingBuildInfos)
-				{
-					if (buildInfoEntity.selectedGridCellBuildInfo.Index == viewModelEntityIndex)
-					{
-						viewModelEntity = buildInfoEntity;
-						break;
-					}
-				}
-
-				// create fresh entity if no existing one matches the same index
-				if (viewModelEntity == null)
+				ViewModelEntity viewModelEntity;
+
+				// try to reuse existing, create fresh entity if none matches the same index
+				if (!buildInfosByIndex.TryGetValue(viewModelEntityIndex, out viewModelEntity))
 				{
 					viewModelEntity = contexts.viewModel.CreateEntity();
 				}
